The cash in/out export gives the receiver no way to check that a file arrived complete. It has only detail lines, with no record count and no control total. Some receivers need a closing control record. It should be available per export setting and stay off by default, so existing files do not change.

Today getStream writes one fixed-width line per cash_in_out row and nothing else. Each line is ref_no, client_code, the date, in_out, ccy and a signed 16-character amount, ending in CRLF. Outflows marked 'O' are negated inline, inside the call to convertToCobolPICtureTrancate. If a transfer is cut short at a line boundary, the result still looks like a valid file. The receiver has nothing to reconcile the line count or the net amount against.

I want an optional trailer line: the letter T, the row count as eight digits, and the net signed total in the same picture as the detail amounts, ending in CRLF. I will switch it on through the export's own parameters, read with a_exportInfo.get just as sql_param_value is. A new key, trailer_flag, turns it on when it equals "Y". I compare with "Y".Equals(...), so an unset value (probably null) leaves the trailer off. Existing jobs, and the test that reads every line of the download, then get exactly what they get today. I will not always append the trailer, because that would change a stored format that receivers already parse. Reusing convertToCobolPICtureTrancate for the total keeps truncation, sign and width identical to the detail lines.

To get the total, I first pull the signed amount into its own local, l_signed, and sum it into l_total. The detail line then uses that local instead of repeating the in_out test, so detail output is unchanged. The header comment needs a sentence about the optional trailer. Edge cases: with no rows and the flag set, the output is the single line T00000000+000000000000000. A total too wide for 15 digits keeps its rightmost digits, the same as any amount. A count above 99,999,999 would widen the field, which I accept.

Example: take rows I 100.00 and O 30.50. Detail lines stay +000000000010000 and -000000000003050. With the flag off, nothing follows. With trailer_flag "Y", a last line T00000002+000000000006950 follows. A test should pin down both the flag-off output and this trailer.

@@ -3,7 +3,8 @@
  * it as UTF-8 bytes without writing a file. The date is a_sysdate moved by sql_param_value days
  * through getDateLookup. Rows come in ref_no order. Each line holds ref_no, client_code, the date
  * as yyyyMMdd, in_out, ccy and a signed 16-character amount, and ends in CRLF. The text fields
- * pass through TransUtil format items with widths 16, 10, 1 and 3.
+ * pass through TransUtil format items with widths 16, 10, 1 and 3. When the export parameter
+ * trailer_flag is "Y", a last line "T" + 8-digit record count + signed net total follows.
  */
 using System;
 using System.Data;
@@ -27,16 +28,28 @@
             DataTable l_table = dbEngine.qeryDataTable("SELECT ref_no, client_code, txn_date, in_out, ccy, amount FROM cash_in_out"
                 + " WHERE txn_date = @txn_date ORDER BY ref_no", l_params);
             StringBuilder l_text = new StringBuilder();
+            decimal l_total = 0;
             foreach (DataRow l_row in l_table.Rows)
             {
                 // Outflows ('O') are negated, so the sign of the amount field shows the direction.
                 decimal l_amount = Convert.ToDecimal(l_row["amount"]);
+                decimal l_signed = l_row["in_out"].ToString() == "O" ? -l_amount : l_amount;
+                l_total += l_signed;
                 l_text.Append(TransUtil.defaultFormatItem(16, l_row["ref_no"].ToString()).formatText())
                     .Append(TransUtil.defaultFormatItem(10, l_row["client_code"].ToString()).formatText())
                     .Append(Convert.ToDateTime(l_row["txn_date"]).ToString("yyyyMMdd"))
                     .Append(TransUtil.defaultFormatItem(1, l_row["in_out"].ToString()).formatText())
                     .Append(TransUtil.defaultFormatItem(3, l_row["ccy"].ToString()).formatText())
-                    .Append(convertToCobolPICtureTrancate(l_row["in_out"].ToString() == "O" ? -l_amount : l_amount, true, 13, 2))
+                    .Append(convertToCobolPICtureTrancate(l_signed, true, 13, 2))
+                    .Append("\r\n");
+            }
+            // Optional control record so the receiver can check the file is complete; off unless
+            // trailer_flag is "Y", so existing exports stay unchanged.
+            if ("Y".Equals(a_exportInfo.get("trailer_flag")))
+            {
+                l_text.Append("T")
+                    .Append(l_table.Rows.Count.ToString("D8", CultureInfo.InvariantCulture))
+                    .Append(convertToCobolPICtureTrancate(l_total, true, 13, 2))
                     .Append("\r\n");
             }
             // Encoding.GetBytes adds no byte-order mark.
